Converting a tree's media names to relative paths can stop halfway. Each media row is renamed on its own as the work goes along, and its file is queued for zipping at the same time. If a later row fails, the earlier rows keep their new names, the tag links are not cleaned up, and the caller's queue is partly filled. A second attempt then looks for the renamed files in the wrong folder. The conversion should either take effect completely or leave the tree file and the queue exactly as they were. A successful conversion should give the same result as today.

MakeMediaRelative does three things for each row inside one loop: it picks a zip entry path, adds the file to mediaFilesToZip if it exists on disk, and runs an UPDATE on MediaFile through Execute. No transaction surrounds that loop, so SQLite commits every UPDATE by itself. The DELETE on TagLink comes after the loop as one more separate statement. An exception anywhere along the way therefore leaves everything before it in place and everything after it undone.

There are several ordinary ways for a row to fail. The UPDATE can hit a locked database or a full disk. Path.Combine can reject a stored name with illegal characters on the older framework, and Utils.CreateUniqueZipEntryPath probably has its own ways of objecting to a strange path. None of these needs to be common for the result to matter, because the damage is silent and stays in the tree file.

The half-converted state is worse than an unfinished one, because a "~\" name means something different before and after the conversion. Before it, such a name is relative to originalMediaDirectory; after it, it is relative to the new media directory. Take originalMediaDirectory as "C:\M", mediaDirectoryName as "Media", row 1 stored as "C:\Pics\a.jpg" and row 2 as "~\b.jpg". Row 1 probably gets the entry "Media\a.jpg", so the loop stores "~\a.jpg" for it. If row 2 then fails, row 1 keeps that name. On a second attempt row 1 resolves to "C:\M\a.jpg", which is either missing or a different picture, and the link to "C:\Pics\a.jpg" is gone.

The queue suffers as well. After that failure mediaFilesToZip already holds "Media\a.jpg", and because the parameter is passed by ref, a caller that came in with null now has a dictionary with one entry. If the caller tries again with it, taken is seeded with that key, so the next name for the row has to avoid an entry that belongs to the abandoned attempt.

I want to split the work into deciding and applying. The loop will still compute path and entry and still check File.Exists in the same order, but it will only collect the results: renames for the rows and found for the files that exist. Once every row has its entry, a private SaveMediaNames writes the names and removes the tag links in a single transaction. Only when that returns does the method touch mediaFilesToZip. With the same two rows, a failure on row 2 now leaves row 1 as "C:\Pics\a.jpg" and the caller's queue as it was passed in; if both succeed, row 1 becomes "~\a.jpg" just as it does now.

The smaller alternative is to open a transaction around the existing loop. That would protect the table but not the dictionary, which SQLite knows nothing about, so the queue would still need separate undoing. It would also hold the write lock on the tree file during a File.Exists call for every row, which can be slow when the media sits on a network drive. Collecting first keeps the lock to the statements that need it and removes the need to undo anything in memory.

Execute builds its commands through SQLiteCommands.Create on _connection and does not take a transaction. In System.Data.SQLite a transaction belongs to the connection, so those commands take part without being told about it, and Execute can stay as it is. Disposing a transaction that has not been committed rolls it back, so a using block with Commit as its last statement covers the failure case without a catch, and the exception reaches the caller unchanged.

Two details of today's behaviour need care. A null mediaFilesToZip currently becomes a dictionary as soon as one row has a non-empty name, even if its file is missing; testing renames.Count keeps that, because every such row adds a rename. Also, when no row has a name and tagging is supported, nothing is written at present. Beginning a transaction anyway could ask for a write lock for no reason, so SaveMediaNames returns early in that case.

The signature does not change and neither does the order of entries in the queue, so the export provider that gets this object from SQLiteProviderFactory needs no adjustment. The one difference on a successful run is that all the names are committed together instead of row by row, which should also make large trees quicker, though that is not the reason for doing it.

A test should build a small MediaFile table with two rows and a trigger that raises an error when the second is updated. It should check that the call throws, that both stored names and any TagLink rows are untouched, and that a null queue is still null and a filled one has gained no keys. A second test without the trigger should pin the names, the queued entries and the removal of tag links when supportsTagging is false. A third should cover a row whose file is missing: it is renamed, the queue is created, and the queue stays empty.

@@ -4,7 +4,8 @@
  * which bind arguments as @p0, @p1 and so on, while table names and filter expressions are pasted
  * into the SQL text. MakeMediaRelative reads every media row, gives each a unique zip entry path,
  * queues the files that exist for zipping, and rewrites each stored file name to a "~\" path under
- * the media directory.
+ * the media directory. It changes the tables in one transaction and fills the queue only after that
+ * has been committed, so a failed call leaves both as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,10 @@
 
         public void DeleteHiddenPublications() => Execute("DELETE FROM Publication WHERE Attributes & @p0 <> 0", (int)DbPublicationAttribute.Hidden);
 
+        /// <summary>
+        /// Takes effect as a whole or not at all: if any row fails, the stored names, the tag links
+        /// and <paramref name="mediaFilesToZip"/> stay as they were before the call.
+        /// </summary>
         public void MakeMediaRelative(string originalMediaDirectory, string mediaDirectoryName, FileConverterTarget target,
             ref Dictionary<string, (string mediaPath, long? watermarkId)> mediaFilesToZip, bool supportsTagging)
         {
@@ -71,6 +76,10 @@
 
             // Seeded with the keys already queued, so new entries cannot repeat them.
             var taken = new HashSet<string>(mediaFilesToZip?.Keys ?? Enumerable.Empty<string>());
+            // Only collected in the loop and applied after it, so an error on a later row cannot
+            // leave earlier rows renamed or queued.
+            var renames = new List<(long id, string fileName)>();
+            var found = new List<(string entry, string path, long? watermarkId)>();
             foreach (var (id, storedPath, watermarkId) in media)
             {
                 if (string.IsNullOrEmpty(storedPath))
@@ -78,22 +87,26 @@
                 // A "~\" name is relative to the original media folder: "~\a.jpg" with "C:\M"
                 // gives "C:\M\a.jpg".
                 string path = storedPath.StartsWith("~\\") ? Path.Combine(originalMediaDirectory, storedPath.Substring(2)) : storedPath;
-                if (mediaFilesToZip == null)
-                    mediaFilesToZip = new Dictionary<string, (string, long?)>();
                 string entry = Utils.CreateUniqueZipEntryPath(mediaDirectoryName, path, null, taken);
                 // The entry is reserved even if the file is missing, because the row is still
                 // renamed to it.
                 taken.Add(entry);
                 if (File.Exists(path))
-                    mediaFilesToZip.Add(entry, (path, watermarkId));
+                    found.Add((entry, path, watermarkId));
                 // Cuts off the first mediaDirectoryName.Length + 1 characters, so "Media\a.jpg"
                 // with "Media" is stored as "~\a.jpg".
-                Execute("UPDATE MediaFile SET FileName = @p0 WHERE ID = @p1", "~\\" + entry.Substring(mediaDirectoryName.Length + 1), id);
+                renames.Add((id, "~\\" + entry.Substring(mediaDirectoryName.Length + 1)));
             }
 
             // Tag links that point at media files are removed when the target has no tagging.
-            if (!supportsTagging)
-                Execute("DELETE FROM TagLink WHERE LinkTableID = @p0", Schema.MediaFile.LinkTableID);
+            SaveMediaNames(renames, !supportsTagging);
+
+            // A null queue is replaced as soon as one row has a file name, even if none of the
+            // files exist.
+            if (mediaFilesToZip == null && renames.Count > 0)
+                mediaFilesToZip = new Dictionary<string, (string, long?)>();
+            foreach (var (entry, path, watermarkId) in found)
+                mediaFilesToZip.Add(entry, (path, watermarkId));
         }
 
         public void RemoveWatermarkIdsFromMedia() => Execute("UPDATE MediaFile SET WatermarkID = NULL");
@@ -131,6 +144,28 @@
         /// </summary>
         private static string Where(string filterExpression) => string.IsNullOrEmpty(filterExpression) ? "" : " WHERE " + filterExpression;
 
+        /// <summary>
+        /// Writes the new media file names and, if asked, removes the tag links to media files, all
+        /// in one transaction.
+        /// </summary>
+        private void SaveMediaNames(List<(long id, string fileName)> renames, bool removeTagLinks)
+        {
+            // With nothing to write, no write lock is asked for.
+            if (renames.Count == 0 && !removeTagLinks)
+                return;
+
+            // The transaction belongs to the connection, so the commands made by Execute take part
+            // in it. Leaving the block before Commit rolls everything back.
+            using (SQLiteTransaction transaction = _connection.BeginTransaction())
+            {
+                foreach (var (id, fileName) in renames)
+                    Execute("UPDATE MediaFile SET FileName = @p0 WHERE ID = @p1", fileName, id);
+                if (removeTagLinks)
+                    Execute("DELETE FROM TagLink WHERE LinkTableID = @p0", Schema.MediaFile.LinkTableID);
+                transaction.Commit();
+            }
+        }
+
         private object Scalar(string sql, params object[] args)
         {
             using (SQLiteCommand command = SQLiteCommands.Create(_connection, sql, args))
